The checked-out status check and the checkout in SharePointConnection each carry their own copy of the rule that turns an absolute document URL into its path. The two copies are identical today, but nothing keeps them that way, and if one drifts the two operations could address different files for the same input. We want that rule stated once and used by both operations. Behaviour must stay as it is: same results for relative and absolute addresses, same exceptions, same trace messages in the same order. The comments that describe the path handling should still be true afterwards.

Both public methods accept either a relative path or a full URL in inRelativeFolderAndFileName, and both have to end up with a path. Each does this with the same block: lower the string, test whether it starts with http, trace that an absolute URL was found, build a Uri, overwrite the parameter with AbsolutePath, and trace the result. The two blocks match statement for statement, so the file states one rule twice.

That matters here more than ordinary repetition would. The upload code calls the status check and the checkout with the same three arguments, so both are expected to mean the same document. If someone later adjusts how absolute addresses are recognised in only one of them, the status could be read for one path and the checkout sent for another. Nothing in either block would hint that it has a twin to keep in step.

I move the rule into a private method, ReduceAbsoluteDocumentUrl, which takes the address and the debugger and returns the address to use from then on. Each caller assigns the result back to inRelativeFolderAndFileName, so the code after it, starting with the trace of the inputs, goes on reading the same variable. Returning a value seems clearer to me than a ref parameter, because the assignment shows at the call that the address may change there.

I considered pulling more into the shared method, since the lines just before it, which split folder and file name and replace backslashes, are duplicated too. That would need two out values as well as the rewritten address, and it would mix the order-sensitive split with the URL rule. The split must see the string as it was passed in, and the comment in the status check says so. Leaving it in the callers keeps that order in plain sight, and the part that holds an actual decision is the part that gets a single home.

Take a relative input such as Shared Documents/Sub/f.docx. Under the present lines the http test fails, the block is skipped, and the variable keeps that text. Under the new lines the method returns at its first check with the same string, and the caller assigns it back unchanged. No trace message about an absolute URL is written in either case.

Now take an absolute URL whose path is /sites/team/Shared Documents/f.docx, with the space typed literally. At present AbsolutePath yields /sites/team/Shared%20Documents/f.docx, and that becomes the new value. The shared method returns exactly this, because it reads the same property of a Uri built from the same string. A scheme typed in capitals also behaves as before, since the comparison still runs on the lowered text, and a query string is still left out because AbsolutePath does not include it.

One odd case deserves to be kept on purpose. The test only looks for the four letters http, so a relative folder named httpdocs also enters the branch, and new Uri throws a UriFormatException for httpdocs/f.docx. That happens today in both methods and will go on happening, because tightening the test would alter what callers get and this work is about structure only. I state the exception in the summary of the new method so that the next reader does not take it for an oversight. It does add one frame to the call path while the exception travels, but its type and message are unaffected.

A null address needs no new guard. The comments beside the workerActive reset in both methods say that it happens only for a non-null path, and the call comes after that reset, so the shared method never receives null from either of them. The debugger can be null when tracing is off, so I carry the existing double condition over as it is. The two messages keep their wording and their order relative to the Uri construction: the first is written before it, the second after it.

Two comments need care. The one above the split in the status check speaks of the http branch below, which will no longer stand there, so I reword it to say that the reduction happens below. The header describes how both methods prepare a call and already names the other helpers they go through, so I name this one there as well. The checkout's comment about splitting before the URL is reduced remains accurate and stays.

Tests should pin the equivalence through both public methods: a relative path, an absolute URL with a space, one with an upper-case scheme, and the httpdocs case with its exception. With tracing on, I would also check that the two messages appear once each for an absolute URL and not at all for a relative path. Such tests probably need a stand-in for the REST call, which is worth checking before writing them.

@@ -2,7 +2,8 @@
  * Wraps two SharePoint REST calls on a single file: one reads its check-out status with a GET, the
  * other checks it out with a POST. Both methods prepare the call the same way. They open a member
  * trace when debugging is on, split the given path into folder and file name, and reduce an
- * absolute URL to its path. They then resolve the library URL through GetDocLibRelativeUrlShell
+ * absolute URL to its path through ReduceAbsoluteDocumentUrl. They then resolve the library URL
+ * through GetDocLibRelativeUrlShell
  * and the file's own REST URL through GetFolderUrlShell, and only then call ExecuteRESTUrlShell.
  * They share the instance fields workerActive, which each clears, lastUploadError, which collects
  * error text, and contextInstanceId, which picks the trace target.
@@ -58,8 +59,8 @@
                 }
                 // Cleared only after the null check, so a null path leaves workerActive as it was.
                 this.workerActive = false;
-                // Folder and file name are split from the string as passed in, before the http
-                // branch below replaces it with a path, so for an absolute URL both still come
+                // Folder and file name are split from the string as passed in, before an absolute
+                // URL is reduced to its path below, so for an absolute URL both still come
                 // from the full URL.
                 folderpath = Path.GetDirectoryName(inRelativeFolderAndFileName);
                 filepath = Path.GetFileName(inRelativeFolderAndFileName);
@@ -67,19 +68,7 @@
                 // gives the folder Shared Documents\Sub, and this turns it back into Shared
                 // Documents/Sub.
                 folderpath = folderpath.Replace('\\', '/');
-                if (inRelativeFolderAndFileName.ToLower().StartsWith("http"))
-                {
-                    if (Debugger.DebuggingIsActive && debugger != null)
-                    {
-                        debugger.Information("Absolute document URL found");
-                    }
-                    Uri uriRelativePath = new Uri(inRelativeFolderAndFileName);
-                    inRelativeFolderAndFileName = uriRelativePath.AbsolutePath;
-                    if (Debugger.DebuggingIsActive && debugger != null)
-                    {
-                        debugger.Information("Document relative URL: " + inRelativeFolderAndFileName);
-                    }
-                }
+                inRelativeFolderAndFileName = this.ReduceAbsoluteDocumentUrl(inRelativeFolderAndFileName, debugger);
                 if (Debugger.DebuggingIsActive && debugger != null)
                 {
                     debugger.Information("inSPServer: " + inSPServer);
@@ -303,19 +292,7 @@
                 folderpath = Path.GetDirectoryName(inRelativeFolderAndFileName);
                 filepath = Path.GetFileName(inRelativeFolderAndFileName);
                 folderpath = folderpath.Replace('\\', '/');
-                if (inRelativeFolderAndFileName.ToLower().StartsWith("http"))
-                {
-                    if (Debugger.DebuggingIsActive && debugger != null)
-                    {
-                        debugger.Information("Absolute document URL found");
-                    }
-                    Uri uriRelativePath = new Uri(inRelativeFolderAndFileName);
-                    inRelativeFolderAndFileName = uriRelativePath.AbsolutePath;
-                    if (Debugger.DebuggingIsActive && debugger != null)
-                    {
-                        debugger.Information("Document relative URL: " + inRelativeFolderAndFileName);
-                    }
-                }
+                inRelativeFolderAndFileName = this.ReduceAbsoluteDocumentUrl(inRelativeFolderAndFileName, debugger);
                 if (Debugger.DebuggingIsActive && debugger != null)
                 {
                     debugger.Information("inSPServer: " + inSPServer);
@@ -496,6 +473,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path part of a document address that starts with http, in any letter case,
+        /// and every other address exactly as passed in. An address that starts with http but is
+        /// not a valid URL throws a UriFormatException.
+        /// </summary>
+        private string ReduceAbsoluteDocumentUrl(string inRelativeFolderAndFileName, IDebugger debugger)
+        {
+            if (!inRelativeFolderAndFileName.ToLower().StartsWith("http"))
+            {
+                return inRelativeFolderAndFileName;
+            }
+            if (Debugger.DebuggingIsActive && debugger != null)
+            {
+                debugger.Information("Absolute document URL found");
+            }
+            // AbsolutePath is percent-encoded and carries no query string.
+            string documentPath = new Uri(inRelativeFolderAndFileName).AbsolutePath;
+            if (Debugger.DebuggingIsActive && debugger != null)
+            {
+                debugger.Information("Document relative URL: " + documentPath);
+            }
+            return documentPath;
+        }
         #endregion
     }
 }
